The order-size panel reports the visibility of the estimated margin and of the volume as two unrelated flags. A screen that arranges the two texts has to combine them itself to know whether the details area is needed at all, which text stands alone, and whether a divider belongs between them. The panel should answer those three questions itself and keep the answers current when the account info or the size kind changes. The existing flags, texts, constructor and disposal must keep working as they do, so current screens need no change.

The panel exposes IsVolumeVisible and IsExpectedMarginVisible, and each is backed by its own calculated field. The margin flag is refreshed when the trading account info is updated, the volume flag when the size kind source is invalidated. Each is correct on its own. Nothing in the model speaks for the two together, although both describe the same small area next to the size input.

That matters because layout questions are about the pair. Whether the area should collapse depends on both flags being false, and whether a divider makes sense depends on both being true. Today a screen can only find out by watching two properties that change on different events and combining them by hand. Each platform's screen would repeat that logic, and it is easy to react to one of the two changes and forget the other.

I want the model to give the combined answer. I add an enum, SizeDetailsLayout, with four values: None, ExpectedMarginOnly, VolumeOnly and ExpectedMarginAndVolume. Two booleans make up four combinations, so the enum covers every case and needs no unknown value. Next to it go AreDetailsVisible and IsDetailsSeparatorVisible, which a view can bind straight to an element's visibility without converting the enum.

I could offer only the two extra booleans. They settle collapsing and the divider, but not which text stands alone, and a screen that gives a lone text the full width would be back to reading the original flags. I could also offer only the enum, but then every simple visibility binding would need a converter. The three members are cheap because they all come from one calculation.

The next question is how a screen reaches them. The panel is handed around as ISizeWithExpectedMarginViewModel, and the order tab exposes it under that type. Adding members to that interface would oblige any other implementation, for instance one in a test, to follow at once. I therefore declare a small separate interface, ISizeDetailsLayoutViewModel, and let the panel implement it too. A screen that wants the layout can ask the panel for that interface, and one that does not is unaffected. Folding it into the main interface later remains possible.

The export attribute names ISizeWithExpectedMarginViewModel explicitly as its contract, and I leave it alone. The extra interface should therefore not become a registration of its own, assuming the container goes by the stated type, as the attribute suggests. The constructor parameters do not change either, so the factory that creates the panel directly still compiles. The base tab keeps adding the panel for validation and disposing it as before, and the order view keeps binding the margin text's Value.

For the calculation I can read the two flag properties or call the two methods that feed them. Reading the properties looks natural, but it makes the result depend on the margin or volume field having already finished its refresh. I do not want to rely on that for a field type whose refresh may be deferred. Calling CalculateIsExpectedMarginVisible and CalculateIsVolumeVisible means the layout depends only on the underlying inputs, and the rules for each text still live in one place.

There is a small price. If the account info has already changed but its Updated event is still to come, a size kind invalidation in between lets the layout see the new account state slightly before the margin flag does. The account event then refreshes the margin flag and the two agree again. I accept that, because the alternative error, a layout stuck on an old flag value, would not correct itself until some later event.

Both handlers have to refresh the layout, since either input can alter it. I put the three refreshes in one method, RefreshDetailsLayout, and call it after the handler's own flag is refreshed. That keeps the handlers from drifting apart if another layout property appears. The three properties are still refreshed one after another, so a view bound to several of them may briefly see a mixture. A view that needs a single consistent answer should use DetailsLayout alone.

Creation order in the constructor matters. The comment there says subscriptions come after both fields exist so that a handler never refreshes a null field. With five fields the same rule must hold, so the three new ones are created before the first subscription and the comment speaks of every field. They are also created after the size kind source, because the calculation reads it and a calculated field may well evaluate as soon as it is created.

Take a live limited-risk account with the size entered in lots, on a build without the broker flag. The header comment says the margin is hidden for such accounts, so IsExpectedMarginVisible is false, while the volume rule gives true. Today the panel offers just those two values. With the new members it also reports DetailsLayout as VolumeOnly, AreDetailsVisible as true and IsDetailsSeparatorVisible as false, so the volume can take the whole area without a divider.

Now keep the same account and switch the size kind to something other than a lot. Both flags are false, and a screen that ignores the combination keeps an empty strip. The new members give None, false and false, so the area can collapse. If the account then becomes one that shows the margin, the account handler moves the layout to ExpectedMarginOnly, and switching back to lots moves it to ExpectedMarginAndVolume with the divider on.

Disposal needs no new step. The new fields are created through CalculatedFields exactly like the two existing ones and are refreshed only from the two existing handlers. The comment on Dispose says it unsubscribes first so that no refresh reaches a disposed child, and since I add no subscription, that promise covers the layout too. Validation is untouched, because the layout is display state and the size input stays the validation child.

Tests should pin all four combinations, checking the enum and both booleans each time against the two original flags. They should also change one input at a time: raising only the account update must move the layout, and so must raising only the size kind invalidation. A case with the broker flag set and the size in lots should give ExpectedMarginOnly when the margin is shown. Finally, after disposal neither event should produce a change on the new properties. How often a refresh notifies when the value is unchanged still has to be checked in the calculated field itself, so a test should not count notifications.

@@ -1,9 +1,10 @@
 /*
  * Builds the order-size panel, made of a size input with labels, a trade-side-aware
- * estimated-margin text, a volume text and two visibility flags. Every child is created from the
- * same symbol and size contexts. The volume flag follows a separate size kind value source and a
- * broker build flag. The margin flag follows the trading account info and hides the margin for
- * live limited-risk accounts. Event handlers refresh the calculated fields, and Dispose removes
+ * estimated-margin text, a volume text, two visibility flags and the layout that follows from them.
+ * Every child is created from the same symbol and size contexts. The volume flag follows a separate
+ * size kind value source and a broker build flag. The margin flag follows the trading account info
+ * and hides the margin for live limited-risk accounts. The layout combines both rules, so it changes
+ * with either input. Event handlers refresh the calculated fields, and Dispose removes
  * the handlers before disposing each owned child.
  */
 using Core.Container;
@@ -23,9 +24,40 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.Controls.SizeWithExpectedMargin
 {
+    /// <summary>
+    /// Tells which of the calculated details are shown next to the size input.
+    /// </summary>
+    public enum SizeDetailsLayout
+    {
+        None,
+        ExpectedMarginOnly,
+        VolumeOnly,
+        ExpectedMarginAndVolume
+    }
+
+    /// <summary>
+    /// Describes the area with the expected margin and the volume as a whole, so that a view does
+    /// not have to combine the separate visibility flags.
+    /// </summary>
+    public interface ISizeDetailsLayoutViewModel
+    {
+        SizeDetailsLayout DetailsLayout { get; }
+
+        /// <summary>
+        /// False when neither detail is shown and the whole area can be collapsed.
+        /// </summary>
+        bool AreDetailsVisible { get; }
+
+        /// <summary>
+        /// True only when both details are shown and need a divider between them.
+        /// </summary>
+        bool IsDetailsSeparatorVisible { get; }
+    }
+
     [Export(InstanceKind.MultiInstancePerCompositionContainer, typeof(ISizeWithExpectedMarginViewModel))]
     public class SizeWithExpectedMarginViewModel :
         ViewModelWithPropagatedValidation,
+        ISizeDetailsLayoutViewModel,
         ISizeWithExpectedMarginViewModel
     {
         /// <summary>
@@ -36,6 +68,12 @@
         /// Recalculated on each invalidation of the size kind value source.
         /// </summary>
         private readonly ICalculatedField<bool> _isVolumeVisible;
+        /// <summary>
+        /// The layout fields are recalculated on both of the events above.
+        /// </summary>
+        private readonly ICalculatedField<SizeDetailsLayout> _detailsLayout;
+        private readonly ICalculatedField<bool> _areDetailsVisible;
+        private readonly ICalculatedField<bool> _isDetailsSeparatorVisible;
         private readonly IBuildConfiguration _elronexBuildConfiguration;
         private readonly IUISizeKindValueSource _sizeKindValueSource;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
@@ -76,7 +114,16 @@
             _isExpectedMarginVisible = CalculatedFields
                 .CreateCalculatedField<bool>(this, nameof(IsExpectedMarginVisible), CalculateIsExpectedMarginVisible);
 
-            // Subscriptions are made after both fields are created, so a handler never refreshes a
+            _detailsLayout = CalculatedFields
+                .CreateCalculatedField<SizeDetailsLayout>(this, nameof(DetailsLayout), CalculateDetailsLayout);
+
+            _areDetailsVisible = CalculatedFields
+                .CreateCalculatedField<bool>(this, nameof(AreDetailsVisible), CalculateAreDetailsVisible);
+
+            _isDetailsSeparatorVisible = CalculatedFields
+                .CreateCalculatedField<bool>(this, nameof(IsDetailsSeparatorVisible), CalculateIsDetailsSeparatorVisible);
+
+            // Subscriptions are made after every field is created, so a handler never refreshes a
             // null field.
             _sizeKindValueSource.Invalidated += OnSizeKindValueSourceInvalidated;
 
@@ -96,10 +143,17 @@
 
         public bool IsExpectedMarginVisible => _isExpectedMarginVisible.Value;
 
+        public SizeDetailsLayout DetailsLayout => _detailsLayout.Value;
+
+        public bool AreDetailsVisible => _areDetailsVisible.Value;
+
+        public bool IsDetailsSeparatorVisible => _isDetailsSeparatorVisible.Value;
+
 
         private void OnTradingAccountInfoUpdated()
         {
             _isExpectedMarginVisible.Refresh();
+            RefreshDetailsLayout();
         }
 
         /// <summary>
@@ -115,6 +169,7 @@
         private void OnSizeKindValueSourceInvalidated()
         {
             _isVolumeVisible.Refresh();
+            RefreshDetailsLayout();
         }
 
         private bool CalculateIsVolumeVisible()
@@ -124,6 +179,41 @@
             return !_elronexBuildConfiguration.IsElronexBroker && _sizeKindValueSource.Value == UISizeKind.Lot;
         }
 
+        private void RefreshDetailsLayout()
+        {
+            _detailsLayout.Refresh();
+            _areDetailsVisible.Refresh();
+            _isDetailsSeparatorVisible.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the two visibility rules directly instead of reading the flags, so the result
+        /// does not depend on the order in which the fields are refreshed.
+        /// </summary>
+        private SizeDetailsLayout CalculateDetailsLayout()
+        {
+            var isVolumeVisible = CalculateIsVolumeVisible();
+
+            if (CalculateIsExpectedMarginVisible())
+            {
+                return isVolumeVisible
+                    ? SizeDetailsLayout.ExpectedMarginAndVolume
+                    : SizeDetailsLayout.ExpectedMarginOnly;
+            }
+
+            return isVolumeVisible ? SizeDetailsLayout.VolumeOnly : SizeDetailsLayout.None;
+        }
+
+        private bool CalculateAreDetailsVisible()
+        {
+            return CalculateDetailsLayout() != SizeDetailsLayout.None;
+        }
+
+        private bool CalculateIsDetailsSeparatorVisible()
+        {
+            return CalculateDetailsLayout() == SizeDetailsLayout.ExpectedMarginAndVolume;
+        }
+
         /// <summary>
         /// Unsubscribes first, so no refresh reaches a disposed child. Then it disposes every child
         /// this model created.
